The GUI manager shares textures by file name and counts their users, but it says nothing when that bookkeeping goes wrong. A texture can come back from a different folder than the one asked for. A count can restart because the texture was destroyed while in use. A release can come when no user was counted, and textures can still be held when the manager goes away. Each shows up only as a wrong icon, a vanished image or growing memory. Log a warning that names the texture in each case, without flooding the log or warning on normal quit. What callers get must not change.

The root of the first problem is the key. FindDynamicTexture reduces the path to Path.GetFileName(path) and looks the dictionary up with that name alone. If the entry exists and its Texture is alive, the load branch is skipped and the existing texture is used, whatever folder the caller named. Nothing records which path the entry came from, so the mismatch cannot even be noticed today.

Take "Gui/Units/Sword" followed by "Gui/Techs/Sword". Both give the key "Sword". Under the present lines the first call loads the unit picture, and the second finds a live entry and gets the unit picture too, with no message. Under the new lines the second call still gets the unit picture, but a warning says that "Gui/Techs/Sword" shares its file name with "Gui/Units/Sword", which is returned instead. Whoever sees the wrong icon then has both paths to look at.

Keying by the full path would remove the collision altogether, and it is tempting. But ReleaseDynamicTexture looks entries up by the name it is given, and callers probably pass the bare texture name there. Changing the key would break those releases or force every one of them to change. That is a behaviour change with its own risks, so here I only make the collision visible and note beside the key why it is the file name.

A GUI refresh may well ask for the same texture again and again, so a warning on every colliding call would bury everything else. I let each entry remember the paths it has been asked for, starting with the one it was loaded from. HashSet.Add returns true only for a path not met before, so one test both detects the mismatch and limits it to a single message per path. I compare without regard to case, because as far as I know Resources.Load does not distinguish case, and a differently cased folder should not be reported as another texture.

The second gap is in the reload branch. It is entered when the name is unknown, but also when the entry exists and its Texture has become null, which in Unity means that something destroyed it. In that case a fresh DynamicTexture replaces the old one, and its ReferenceCount starts at zero. If the old entry had 3 users, those 3 are silently forgotten; after the reload a single counted user can give the texture back and it goes away under the others. The new lines report the name, the 3 lost users and the path before replacing the entry. TryGetValue leaves null in the variable for an unknown name, so a first load stays quiet, as does a destroyed texture that had no users.

I considered carrying the old count over to the new entry. It might be the better behaviour, but it changes when textures are unloaded, and the holders of the destroyed texture may never give it back. The warning comes first; it shows whether this happens at all and where.

On the release side, the count is decremented and then tested with <= 0. With a count of 1 it goes to 0 and the entry is removed, which is right. With a count of 0 it goes to -1 and the entry is removed as well, although no user was ever counted. That state is easy to reach: the options tab toggle, for one, asks for its icon with the reference flag set to false. A stray release then takes the texture from whatever still shows it. I check the count before the decrement and warn when it is already zero or less, then let the release proceed exactly as now.

The last gap is the end of the manager's life. OnDestroy only clears the static instance. The counts live in this object's own dictionary, so any texture still held at that moment can no longer be given back through it. I gather the entries with a positive count into one warning with path and count for each, for example 'Gui/Units/Sword' (2). One line for all of them is easier to read than one per texture, and with nothing held there is no line.

On quitting, though, everything is torn down and held textures are harmless, so reporting them each time would teach people to ignore the message. Unity calls OnApplicationQuit before it destroys the objects, so a flag set there is enough to keep OnDestroy silent in that case. Clearing the instance stays as it is.

A test should pin down that two paths with the same file name still return the same texture, with one warning however often the second path is asked for. It should also check that releasing an uncounted texture warns and still removes it, that a balanced find and release logs nothing, and that destroying the manager names held textures only when the application is not quitting.

@@ -28,9 +28,15 @@
 	private readonly List<AgeTransform> roots = new List<AgeTransform>();
 	private AgeControl focusedControl;
 	private bool structureChanged = true;
+	private bool quitting;
 
 	private class DynamicTexture
 	{
+		/// <summary>
+		/// The paths it was asked for with, so that each foreign one is reported only once.
+		/// </summary>
+		public readonly HashSet<string> AskedPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		public string ResourcePath;
 		public Texture2D Texture;
 		public int ReferenceCount;
 	}
@@ -118,6 +124,8 @@
 			return null;
 		}
 
+		// The file name alone is the key, since a texture is released by its name; textures of
+		// the same name in different folders therefore collide, which is reported below.
 		string name = Path.GetFileName(path);
 		DynamicTexture dynamicTexture;
 		if (!this.dynamicTextures.TryGetValue(name, out dynamicTexture) || dynamicTexture.Texture == null)
@@ -129,8 +137,18 @@
 				return null;
 			}
 
-			dynamicTexture = new DynamicTexture { Texture = texture };
+			if (dynamicTexture != null && dynamicTexture.ReferenceCount > 0)
+			{
+				Diagnostics.LogWarning("Dynamic texture '{0}' was destroyed while it still had {1} user(s); it is loaded again from '{2}' and they are no longer counted.", name, dynamicTexture.ReferenceCount, path);
+			}
+
+			dynamicTexture = new DynamicTexture { Texture = texture, ResourcePath = path };
+			dynamicTexture.AskedPaths.Add(path);
 			this.dynamicTextures[name] = dynamicTexture;
+		}
+		else if (dynamicTexture.AskedPaths.Add(path))
+		{
+			Diagnostics.LogWarning("Dynamic texture '{0}' shares its file name with '{1}', which is already loaded and is returned instead.", path, dynamicTexture.ResourcePath);
 		}
 
 		if (_keepReferenceOnTexture)
@@ -151,6 +169,11 @@
 		{
 			Diagnostics.LogWarning("Dynamic texture '{0}' is not loaded.", name);
 			return;
+		}
+
+		if (dynamicTexture.ReferenceCount <= 0)
+		{
+			Diagnostics.LogWarning("Dynamic texture '{0}' is released without a counted user; it is unloaded all the same.", dynamicTexture.ResourcePath);
 		}
 
 		dynamicTexture.ReferenceCount--;
@@ -318,11 +341,42 @@
 		this.Render();
 	}
 
+	protected virtual void OnApplicationQuit()
+	{
+		this.quitting = true;
+	}
+
 	protected virtual void OnDestroy()
 	{
+		if (!this.quitting)
+		{
+			this.ReportHeldTextures();
+		}
+
 		if (AgeManager.instance == this)
 		{
 			AgeManager.instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Warns of the dynamic textures that still have users: their counts go away with this
+	/// manager, so nothing can give them back afterwards.
+	/// </summary>
+	private void ReportHeldTextures()
+	{
+		List<string> held = new List<string>();
+		foreach (DynamicTexture dynamicTexture in this.dynamicTextures.Values)
+		{
+			if (dynamicTexture.ReferenceCount > 0)
+			{
+				held.Add(string.Format("'{0}' ({1})", dynamicTexture.ResourcePath, dynamicTexture.ReferenceCount));
+			}
+		}
+
+		if (held.Count > 0)
+		{
+			Diagnostics.LogWarning("{0} dynamic texture(s) still had users when the GUI manager was destroyed: {1}.", held.Count, string.Join(", ", held.ToArray()));
 		}
 	}
 
